The replay tests only ever replay a game lost to a blade. A won game leaves a recording too, yet nothing checks that watching it again ends in a win. The comparison is also weak: when neither the game nor its replay shows a cut, the two count as equal and the test passes without having checked anything. Cover won games as well as lost ones, including games recorded on a comma-decimal device and recordings replayed after a restart. Make a replay test fail clearly when a game or replay shows no ending.

The replay checks all rest on CutLine, which searches the printed output for "board: game over, cut at " and returns the matched text. When there is no match, the Value of a failed Match is an empty string, and its comment says that an empty string means no cut happened. That is a reasonable answer for a lookup, but the callers feed it straight into Assert.Equal on both sides, and there an empty string is dangerous.

The comma-device half of AReplayEndsAsTheGameDidAndPlaybackRepeatsIt shows this best. It takes the cut line of a game recorded under de-DE and compares it with the cut line of the replay, with no other assertion around it. Suppose the recorded game prints no ending at all, and its replay prints none either. Today both calls give "", Assert.Equal("", "") holds, and the test is green although no game was finished. The first half has the same hole, only narrowed by its checks for "ReplayText: REPLAY" and "RestartText: RETRY".

The second gap follows from the same pattern. A winning output contains "board: game over, won", which the expression cannot match, so a won game also comes out as "". Running win-level.txt through the present comparison would therefore prove very little: a win replayed as a win gives "" on both sides, and so does a win whose replay never finishes. That is why I cannot simply add the win script to the existing test; the helper has to understand wins first.

So I replace CutLine with EndLine, which matches either "won" or "cut at " followed by the rest of the line, and asserts that the match succeeded before returning it. For an output holding "board: game over, won" it returns exactly that text, where the present helper returns "". For an output holding, say, "board: game over, cut at 10,20" both return the whole line, so the lost case compares the same text as before. For an output with no ending the old helper returns "" and the new one fails with a message that includes the output itself.

I consider leaving CutLine alone and adding Assert.NotEmpty at each call. That would close the hole for lost games, but it depends on every future test remembering it, and it still leaves wins unreadable. Putting the requirement in the helper means a comparison cannot be written without it. Nothing in these tests needs the empty answer, since every use compares an ending that is supposed to exist.

I also think about comparing the whole printed output of game and replay. That is stricter, but the two screens probably differ for good reasons, such as the replay button text, and the header comment already states that only the ending line is compared. I keep that scope, widen it to both endings, and bring the header into line so that it does not go on describing lost games only.

The commands for starting a replay are spelled out in two tests: start "*Rec" plus a level name, run some frames, print. With more cases this becomes noise, so I give replaying and playing back a small helper each, with the frame count as a parameter. The corrupted-replay test can use the same helper with "Dumb" and 5, which sends the same three commands as now. The level name "Axe Cleaver" becomes a constant, because the win test reads its best time from "RTimeAxe Cleaver" and the lost replay is already started under that name.

The frame count needs some care. The lost game is replayed with 80 frames, and that stays. The win stores a best time of 13 tenths, so 1.3 seconds of play, and I do not know the host's frame length from these lines. At sixty frames a second that is already 78 frames, which leaves next to nothing in 80. I give the won replay 200 frames; once the level is over, further frames should probably just stay on the end screen. If the host's frames turn out much shorter, EndLine fails loudly and doesn't quietly agree.

For the won game I add a separate test, not a shared one with the lost game, because the lost test also checks the texts of the replay's end screen. I only know those texts for a lost game, and I do not want to claim them for a win. The new test first pins the ending to "board: game over, won", then expects the same from the replay and from the playback. It finally reads the best time and pack progress again: they should still be 13 and 1, since watching a win must not disturb what that win stored.

The culture check is a different question from whether playback works at all, so it moves into its own theory over the two scripts. The point stays as it is now: the game is recorded under de-DE and replayed under the test's own culture, so numbers in the recording must not depend on the culture. Nothing is loosened by the move, because the lost script still goes through it with 80 frames, and the won script joins it with 200.

A recording should also outlive the program that made it. I add a theory that plays a script in one host, starts another host on the same save folder, and replays from there. This relies on recordings being kept under the save folder, which is probably so but has to be confirmed when the tests run. It would catch a replay that is only served from memory, which the tests within one host cannot distinguish.

Two smaller checks belong to the same purpose. After the win script and after the lose script, the file at GameRecorder.GetReplayPath for the level should exist, so a missing recording is reported where the game ends and not only as a failed replay later. In the corrupted case, the output should contain no "board: game over" at all: the file is not a replay, so there is no game that could have ended. The existing checks on the message, the menu and the removed file stay.

What remains to verify is the assumption that a won game is recorded in the same way as a lost one. The win screen shows a Replay entry, which suggests it, and the new tests are the place where that is settled. Should a win not replay as a win, the failure is a real finding about the game and the expectation should not be relaxed to accommodate it. No game code is touched, so players and other tests see no difference.

@@ -2,7 +2,8 @@
  * Plays whole levels through Host, most of them by running the example folder's command scripts
  * line by line, then checks the board, the end screen, PlayerPrefs and the game save. A script's
  * "-- screen" markers split its output into the prints taken at each step. Replay tests compare
- * only the "game over, cut at" line of a lost game with the line of its replay and playback.
+ * only the "game over" line of a won or lost game with the line of its replay and playback, and
+ * they fail when either side shows no such line.
  */
 using System;
 using System.IO;
@@ -28,10 +29,35 @@
     static string Run(Host aHost, params string[] aLines) { return string.Concat(aLines.Select(aHost.Run)); }
 
     /// <summary>
-    /// This picks the first cut line, which holds where the finger was cut. An empty string means
-    /// no cut happened.
-    /// </summary>
-    static string CutLine(string aShown) { return Regex.Match(aShown, "board: game over, cut at .*").Value; }
+    /// The level that win-level.txt and lose-level.txt both play. Its recording is replayed under
+    /// this name.
+    /// </summary>
+    const string ScriptLevel = "Axe Cleaver";
+
+    /// <summary>
+    /// This picks the first line that tells how the game ended, either won or cut, and a cut line
+    /// also holds where the finger was cut. Output without an ending fails the test, so two games
+    /// that never ended do not pass as equal.
+    /// </summary>
+    static string EndLine(string aShown)
+    {
+        Match end = Regex.Match(aShown, "board: game over, (won|cut at .*)");
+        Assert.True(end.Success, "no ending in the output:\n" + aShown);
+        return end.Value;
+    }
+
+    /// <summary>
+    /// The *Rec prefix plays back the replay recorded for the named level.
+    /// </summary>
+    static string Replay(Host aHost, string aLevel, int aFrames)
+    {
+        return Run(aHost, "call MainUI StartGame *Rec" + aLevel, "frames " + aFrames, "print");
+    }
+
+    static string Playback(Host aHost, int aFrames)
+    {
+        return Run(aHost, "call MainUI StartGame *Playback", "frames " + aFrames, "print");
+    }
 
     [Fact]
     public void HoldingEveryButtonWinsAndStoresTheBestTimeAndThePacksProgress()
@@ -44,6 +70,7 @@
         // second.
         Assert.Equal(13f, PlayerPrefs.GetFloat("RTimeAxe Cleaver"));
         Assert.Equal(1, PlayerPrefs.GetInt("PackProgressFP"));
+        Assert.True(File.Exists(GameRecorder.GetReplayPath(ScriptLevel)));
         Assert.Contains("Progress: 1/30\n", shown);
     }
 
@@ -59,6 +86,7 @@
         Assert.DoesNotContain("RestartText", screens[1]);
         Assert.Contains("RestartText: RETRY\n", screens[2]);
         Assert.Equal(1, Game.mGame.mGameSave.GetAllFingerLost());
+        Assert.True(File.Exists(GameRecorder.GetReplayPath(ScriptLevel)));
     }
 
     [Fact]
@@ -76,19 +104,50 @@
     public void AReplayEndsAsTheGameDidAndPlaybackRepeatsIt()
     {
         Host host = Host.Start(NewSaveFolder());
-        string game = CutLine(Script(host, "lose-level.txt"));
-        // The *Rec prefix plays back the replay recorded for Axe Cleaver by the lost game above.
-        string replay = Run(host, "call MainUI StartGame *RecAxe Cleaver", "frames 80", "print");
+        string game = EndLine(Script(host, "lose-level.txt"));
+        Assert.StartsWith("board: game over, cut at ", game);
+        string replay = Replay(host, ScriptLevel, 80);
         Assert.Contains("ReplayText: REPLAY\n", replay);
         Assert.Contains("RestartText: RETRY\n", replay);
-        Assert.Equal(game, CutLine(replay));
-        Assert.Equal(game, CutLine(Run(host, "call MainUI StartGame *Playback", "frames 80", "print")));
-
+        Assert.Equal(game, EndLine(replay));
+        Assert.Equal(game, EndLine(Playback(host, 80)));
+    }
+
+    [Fact]
+    public void AWonGameIsReplayedAndPlayedBackAsWon()
+    {
+        Host host = Host.Start(NewSaveFolder());
+        string game = EndLine(Script(host, "win-level.txt"));
+        Assert.Equal("board: game over, won", game);
+        // The win takes 1.3 s of play, so its replay gets more frames than the lost game's.
+        Assert.Equal(game, EndLine(Replay(host, ScriptLevel, 200)));
+        Assert.Equal(game, EndLine(Playback(host, 200)));
+        // Watching the win again leaves what it stored as it was.
+        Assert.Equal(13f, PlayerPrefs.GetFloat("RTimeAxe Cleaver"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PackProgressFP"));
+    }
+
+    [Theory]
+    [InlineData("lose-level.txt", 80)]
+    [InlineData("win-level.txt", 200)]
+    public void AGameRecordedOnACommaDeviceIsReplayedToTheSameEnd(string aScript, int aFrames)
+    {
         Host commaDevice = Host.Start(NewSaveFolder());
         // The game is recorded under de-DE and played back under the test's own culture, so the
         // replay's numbers must not depend on the culture.
-        game = CutLine(HostTests.OnACommaDevice(() => Script(commaDevice, "lose-level.txt")));
-        Assert.Equal(game, CutLine(Run(commaDevice, "call MainUI StartGame *RecAxe Cleaver", "frames 80", "print")));
+        string game = EndLine(HostTests.OnACommaDevice(() => Script(commaDevice, aScript)));
+        Assert.Equal(game, EndLine(Replay(commaDevice, ScriptLevel, aFrames)));
+    }
+
+    [Theory]
+    [InlineData("lose-level.txt", 80)]
+    [InlineData("win-level.txt", 200)]
+    public void ARecordingIsReplayedToTheSameEndAfterARestart(string aScript, int aFrames)
+    {
+        string save = NewSaveFolder();
+        string game = EndLine(Script(Host.Start(save), aScript));
+        // The second host shares only the save folder with the one that recorded the game.
+        Assert.Equal(game, EndLine(Replay(Host.Start(save), ScriptLevel, aFrames)));
     }
 
     [Fact]
@@ -100,7 +159,9 @@
         // Text that is not a replay makes the replay start fail. The game then removes the file
         // and returns to the menu.
         File.WriteAllText(file, "not a replay");
-        string shown = Run(host, "call MainUI StartGame *RecDumb", "frames 5", "print");
+        string shown = Replay(host, "Dumb", 5);
+        // No game could be replayed, so none may show an ending.
+        Assert.DoesNotContain("board: game over", shown);
         Assert.Contains("InfoTitle: Replay Corrupted!\nInfoDescription: Corrupted replay removed.\n", shown);
         Assert.Contains("Play: PLAY\n", shown);
         Assert.False(File.Exists(file));
